Controllers can only be supported through the joystick names hard-coded in this class. A pad whose name is not in the list falls back to a built-in guess: Xbox codes on Mac and Windows, OUYA codes on Android. On any other platform it gets the empty map, so it counts as unusable.

Games need a supported way to supply their own button and axis table for a named controller. It should work on every platform or on one platform only, ignore letter case like the built-in names, and always give a complete table.

Today GetButtonMapping reads the joystick name for the requested player, sorts it with GetGamepadType, and returns one of nine fixed Map instances according to Application.platform. GetGamepadType only knows a handful of exact upper-cased strings. Anything else becomes GamepadType.Unknown. The Mac and Windows branches then hand out the Xbox table, and the Android branch hands out ouyaMapping. On a platform outside those three, the method falls through to nullMapping even when a controller is plugged in at that index.

That fallthrough matters more than it looks. The Gamepad class decides whether a player's pad is usable by comparing GetButtonMapping's result with GamepadMapping.nullMapping. So a controller on Linux is treated as absent. So is any platform that has no branch here, and any unrecognised Android pad gets the OUYA layout even when the caller wants something else. The only way around it today is to edit the fixed dictionaries, and every map is shared. Editing xboxPCMapping to fit one odd pad changes it for every player and every later call, as the file's own header comment warns.

What is missing is a registration path keyed by joystick name. I want a public RegisterMapping(string joystickName, Map mapping) that applies on every platform. I also want an overload taking a RuntimePlatform for a map that should only be used there, plus matching UnregisterMapping overloads that report whether anything was removed. Users have to call these by name, so the names are part of the feature.

Lookup belongs inside GetButtonMapping. It should run once the player index has passed the existing `joystickNames.Length > playerNumber` test and before GetGamepadType is called. Doing it first means a registered name overrides the built-in classification on every platform, including the ones with no branch. That override is the point: a game that registers a PS3 name explicitly wants its table, not ps3PCMapping. Running it before GetGamepadType also means a registered name never reaches the switch at all.

I considered the other shapes the code suggests. One is widening GetGamepadType with more case strings or substring tests. That only moves names between the three known layouts and cannot express a controller whose buttons sit on different codes. Another is making isXperiaPlay or the fixed maps writable. That keeps the shared-mutation problem and still gives nothing to unsupported platforms. A name-to-Map table is the smallest thing that lets the caller supply a real layout.

Name matching has to behave like the built-in list. GetGamepadType upper-cases with ToUpper() and compares exactly. So I store keys as joystickName.ToUpper() through a NormalizeName helper, and the lookup upper-cases the same way. "generic usb joystick" and "Generic USB Joystick" then hit the same entry, while a trailing space still does not match, exactly as with the fixed names. A null name passed to registration throws ArgumentNullException rather than being stored. The lookup helper simply returns null for a null joystick name, so GetButtonMapping then reaches GetGamepadType and throws there as it does today.

The Map that comes in cannot be stored as-is. Map's constructor keeps the dictionaries it is given. Storing the caller's object would let the caller change the registered table later by accident, which is the same sharing trap as the fixed maps. More importantly, the Map comments promise that every map has all 17 button keys and the four axis entries. The reader in Gamepad probably indexes buttons directly, so a partial table would throw KeyNotFoundException at play time. CompleteMapping therefore starts from copies of nullMapping's axis and button dictionaries, which gives axes 1 to 4 and zero for every button. It then overlays whatever entries the caller supplied. Null axis or buttons tables just leave the defaults, and a null Map throws ArgumentNullException. The stored copy is returned so the caller can inspect what is actually in use.

Platform-specific and general registrations need a clear precedence. I keep two tables: registeredMappings for all platforms, and platformMappings keyed by RuntimePlatform and then by name. The lookup tries the table for Application.platform first and the general table second. A map registered for WindowsPlayer therefore wins over a general one with the same name while running there, and the general one still applies on Mac. Registering the same name twice replaces the earlier entry, because both writes use the indexer.

The Android Xperia flag also needs a decision. isXperiaPlay is checked inside the Android branch before the name switch. Since the registered lookup sits before all platform branches, a registered name now wins over that flag for in-range players. When the index is out of range, the Android xperiaMapping fallback is untouched. I think that order is right, because the registration is the more specific instruction. The comment on isXperiaPlay claims the flag wins over the joystick name unconditionally, so it must be corrected. The Map comments, the static constructor summary, the GetButtonMapping summary and the closing fallthrough comment also describe behaviour that changes, so each gets mended.

Initialisation goes into the static constructor next to the nine maps, at the top of the body. It runs before any static member is used, so RegisterMapping can rely on both tables existing. CompleteMapping runs inside a static method, which also happens after the constructor, so it can rely on nullMapping already being set.

Two examples. Say the build runs as RuntimePlatform.LinuxPlayer, one pad reports "Generic USB Joystick", and GetButtonMapping(0) is called. Today the length test passes (1 > 0) and the name sorts to Unknown. No platform branch matches, so nullMapping is returned and Gamepad treats player 0 as disconnected. After RegisterMapping("generic usb joystick", map), the lookup upper-cases both sides to "GENERIC USB JOYSTICK" and returns the stored copy, which is not nullMapping. The same call with playerNumber 1 still fails the length test (1 > 1 is false) and returns nullMapping, as before.

Second example: Windows, a pad named "Sony PLAYSTATION(R)3 Controller", and a registration for that name under RuntimePlatform.WindowsPlayer only. Today the result is ps3PCMapping. With the registration it is the registered copy while running as WindowsPlayer. In the Windows editor, or on Mac, the platform table does not match and no general entry exists, so ps3PCMapping and ps3MacMapping come back exactly as today.

Callers that register nothing see no difference. With both tables empty, the lookup returns null and control continues into the unchanged platform branches. A negative playerNumber still passes the length test and then throws on the array index, now in the lookup argument instead of the GetGamepadType argument, with the same exception. The names field stays where it is. One thing to check is that Gamepad probably caches each player's map in its _gamepadMapping array. Registration should then happen before that cache is filled, or the cache must be refreshed, for a new entry to take effect.

A test should pin down several things. Case-insensitive matching should work while other differences in the name still miss. The platform table should win over the general one. A partial button table should come back with all 17 keys, with missing ones set to zero. Changing the caller's dictionary after registering should not affect the stored map. UnregisterMapping should return false for an unknown name or a platform that never had a table. With nothing registered, every platform and index should give the same map instance as before.

@@ -30,25 +30,27 @@
 	
 	public static Map ouyaMapping; // OUYA NATIVE
 	/// <summary>
-	/// Only read in GetButtonMapping. On Android, when true, it wins over both the joystick name
-	/// and whether the player index exists.
+	/// Only read in GetButtonMapping. On Android, when true, it wins over the built-in name
+	/// classification and over whether the player index exists, but not over a map registered for
+	/// the joystick name at an index that exists.
 	/// </summary>
 	private static bool isXperiaPlay = false;
 		
 	/// <summary>
 	/// Pairs an axis table with a button table. The constructor keeps the dictionaries it is given,
-	/// so a Map shares them with whoever built them.
+	/// so a Map shares them with whoever built them. RegisterMapping does not keep the Map it is
+	/// given; it stores a new Map built from copies of its tables.
 	/// </summary>
 	public class Map {
 		/// <summary>
 		/// Axis number for each analog stick direction. In every map built here it is 1 to 4 in the
-		/// same order.
+		/// same order. A registered map has all four entries, taken from nullMapping where missing.
 		/// </summary>
 		public Dictionary<Gamepad.AnalogAxis, int> axis;
 		/// <summary>
-		/// Every map built here has the same 17 button keys, so a lookup for any Gamepad.Button in
-		/// this set finds an entry in any of them. A zero value means the button has no key in that
-		/// map.
+		/// Every map built here, and every map stored by RegisterMapping, has the same 17 button
+		/// keys, so a lookup for any Gamepad.Button in this set finds an entry in any of them. A zero
+		/// value means the button has no key in that map.
 		/// </summary>
 		public Dictionary<Gamepad.Button, KeyCode> buttons;
 		public Map(Dictionary<Gamepad.AnalogAxis, int> aAxis, Dictionary<Gamepad.Button, KeyCode> aButtons){
@@ -58,11 +60,13 @@
 	}
 		
 	/// <summary>
-	/// Runs once before first use of the class, so all nine public maps are non-null by the time
-	/// GetButtonMapping can return one.
+	/// Runs once before first use of the class, so all nine public maps and both registration
+	/// tables are non-null by the time GetButtonMapping or RegisterMapping can use them.
 	/// </summary>
 	static GamepadMapping ()
 	{
+		registeredMappings = new Dictionary<string, Map> ();
+		platformMappings = new Dictionary<RuntimePlatform, Dictionary<string, Map>> ();
 	
 		nullMapping = new Map (
 			new Dictionary<Gamepad.AnalogAxis, int> () {
@@ -272,6 +276,120 @@
 	}
 	
 	static Dictionary<string,int> names;
+	
+	/// <summary>
+	/// Maps registered for every platform, keyed by the upper-cased joystick name.
+	/// </summary>
+	private static Dictionary<string, Map> registeredMappings;
+	/// <summary>
+	/// Maps registered for one platform only, keyed first by platform and then by the upper-cased
+	/// joystick name. Looked up before registeredMappings.
+	/// </summary>
+	private static Dictionary<RuntimePlatform, Dictionary<string, Map>> platformMappings;
+	
+	/// <summary>
+	/// Makes GetButtonMapping return a map for a joystick whose name matches joystickName on every
+	/// platform, ignoring case in the same way as the built-in names. The tables of mapping are
+	/// copied, and any axis or button missing from them is filled from nullMapping, so the stored
+	/// map has every key the built-in maps have. Returns the stored copy. Registering the same name
+	/// again replaces the earlier map.
+	/// </summary>
+	public static Map RegisterMapping (string joystickName, Map mapping)
+	{
+		string key = NormalizeName (joystickName);
+		Map stored = CompleteMapping (mapping);
+		registeredMappings[key] = stored;
+		return stored;
+	}
+	
+	/// <summary>
+	/// Like RegisterMapping (string, Map), but the map is only used while Application.platform
+	/// equals platform. On that platform it wins over a map registered for every platform under
+	/// the same name.
+	/// </summary>
+	public static Map RegisterMapping (string joystickName, RuntimePlatform platform, Map mapping)
+	{
+		string key = NormalizeName (joystickName);
+		Map stored = CompleteMapping (mapping);
+		Dictionary<string, Map> table;
+		if(!platformMappings.TryGetValue (platform, out table)){
+			table = new Dictionary<string, Map> ();
+			platformMappings[platform] = table;
+		}
+		table[key] = stored;
+		return stored;
+	}
+	
+	/// <summary>
+	/// Removes a map registered for every platform. Returns false if none was registered under
+	/// the name.
+	/// </summary>
+	public static bool UnregisterMapping (string joystickName)
+	{
+		return registeredMappings.Remove (NormalizeName (joystickName));
+	}
+	
+	/// <summary>
+	/// Removes a map registered for one platform. Returns false if none was registered under the
+	/// name for that platform.
+	/// </summary>
+	public static bool UnregisterMapping (string joystickName, RuntimePlatform platform)
+	{
+		string key = NormalizeName (joystickName);
+		Dictionary<string, Map> table;
+		if(!platformMappings.TryGetValue (platform, out table))
+			return false;
+		return table.Remove (key);
+	}
+	
+	/// <summary>
+	/// Upper-cases a name to be registered, the same way GetGamepadType does. A null name throws.
+	/// </summary>
+	static string NormalizeName (string joystickName)
+	{
+		if(joystickName == null)
+			throw new System.ArgumentNullException ("joystickName");
+		return joystickName.ToUpper ();
+	}
+	
+	/// <summary>
+	/// Builds a new Map from copies of nullMapping's tables with the entries of mapping laid over
+	/// them. A null axis or buttons table leaves the defaults; a null mapping throws.
+	/// </summary>
+	static Map CompleteMapping (Map mapping)
+	{
+		if(mapping == null)
+			throw new System.ArgumentNullException ("mapping");
+		Dictionary<Gamepad.AnalogAxis, int> axis = new Dictionary<Gamepad.AnalogAxis, int> (nullMapping.axis);
+		if(mapping.axis != null){
+			foreach(KeyValuePair<Gamepad.AnalogAxis, int> entry in mapping.axis)
+				axis[entry.Key] = entry.Value;
+		}
+		Dictionary<Gamepad.Button, KeyCode> buttons = new Dictionary<Gamepad.Button, KeyCode> (nullMapping.buttons);
+		if(mapping.buttons != null){
+			foreach(KeyValuePair<Gamepad.Button, KeyCode> entry in mapping.buttons)
+				buttons[entry.Key] = entry.Value;
+		}
+		return new Map (axis, buttons);
+	}
+	
+	/// <summary>
+	/// Returns the map registered for joystickName on the current platform, else the one
+	/// registered for every platform, else null. A null name gives null.
+	/// </summary>
+	static Map FindRegisteredMapping (string joystickName)
+	{
+		if(joystickName == null)
+			return null;
+		string key = joystickName.ToUpper ();
+		Map mapping;
+		Dictionary<string, Map> table;
+		if(platformMappings.TryGetValue (Application.platform, out table) && table.TryGetValue (key, out mapping))
+			return mapping;
+		if(registeredMappings.TryGetValue (key, out mapping))
+			return mapping;
+		return null;
+	}
 	
 	/// <summary>
 	/// Upper-cases the name and compares it with a fixed list of exact strings, so case differences
@@ -304,7 +422,9 @@
 	/// playerNumber is a zero-based index into Unity's joystick name list. A negative value passes
 	/// the length test and then makes the array index throw. Example: with one joystick connected,
 	/// playerNumber 1 fails the test because 1 &gt; 1 is false, so the result is xperiaMapping on
-	/// Android with isXperiaPlay set, or nullMapping otherwise.
+	/// Android with isXperiaPlay set, or nullMapping otherwise. When the index exists and its name
+	/// was registered, the registered map is returned on any platform, before the built-in names
+	/// and the Xperia flag are considered.
 	/// </summary>
 	public static Map GetButtonMapping (int playerNumber)
 	{
@@ -312,6 +432,11 @@
 		// changes the result.
 		string[] joystickNames =  UnityEngine.Input.GetJoystickNames ();
 		if (joystickNames.Length > playerNumber) {
+			// A registered name wins over the built-in classification on every platform,
+			// including those without a branch below.
+			Map registered = FindRegisteredMapping (joystickNames[playerNumber]);
+			if(registered != null)
+				return registered;
 			GamepadType gamepadType = GetGamepadType (joystickNames[playerNumber]);
 			// Only PS3 gets its own table on Mac. Xbox, OUYA and Unknown names all return
 			// xboxMacMapping.
@@ -356,8 +481,9 @@
 		}else if(Application.platform == RuntimePlatform.Android)
 			if(isXperiaPlay)
 				return xperiaMapping;
-		// Reached on any platform other than the three checked, and on Mac, Windows or Android
-		// when the player index is out of range, except Android with isXperiaPlay set.
+		// Reached on any platform other than the three checked when the player index is out of
+		// range or its name has no registered map, and on Mac, Windows or Android when the player
+		// index is out of range, except Android with isXperiaPlay set.
 		return nullMapping;	
 	}
 
